Prop activation around the main character is crude. The radius is fixed at 15 units. A prop sitting on that border while the character moves back and forth switches between shown and hidden, and between updated and frozen, frame by frame. Worse, a prop that has started dying and is then left behind stops being updated. Its fade and death timer never finish, so it is never destroyed and stays in the list for good.

Activation should have separate switch-on and switch-off distances that callers can adjust. The defaults should keep today's 15-unit switch-on. A dying prop should always be able to finish dying.

Today `process` measures each prop's distance to the main character, or to the world origin when there is none. It then makes a single comparison against a literal 15.0f. Below that distance the prop gets `setRender(true)` and `process()`. At that distance or beyond it only gets `setRender(false)`. There is no memory between frames. Whether a prop is active depends only on the current distance, and the threshold is written into the loop.

That causes two separate problems. The first is flicker at the border. A prop at 14.9 units is active, and one step back to 15.1 deactivates it. Any small movement across that line, even jitter in the character's position, toggles both rendering and updating every frame. The second problem is worse. `processDelete` only destroys a prop once `myDeleteFlag` is set, `myFadeFlag` is cleared and `myDieDuration` is no longer positive. Those timers are almost certainly advanced inside `Props.process()`, which the manager skips for far props. Take a prop at 20 units that is dying. Each frame it has its collider disabled, fails the fade or die-duration check, and stays in `myPropsArray`. It never gets processed, so it never qualifies for removal. It stays invisible, collider-less and in the list until the character happens to come back.

The fix for the border is hysteresis. I give the manager two public ranges, `myActivateRange` at 15.0f and `myDeactivateRange` at 17.0f. An inactive prop switches on below the activate range, and an active one switches off only at the deactivate range or beyond. The defaults keep the existing 15-unit switch-on distance, so anything approaching a prop behaves as before. The only difference is a two-unit band in which a prop that is already active stays active. Both fields are public floats in the same `my` style as `myPropsArray`, so the stage setup can tune them without new methods.

Hysteresis needs each prop's last state. `Props` belongs to another file and I do not want to add a field there just for the manager's bookkeeping. So I keep a private `Hashtable` from the `Props` component to a bool. `System.Collections` is already imported for `ArrayList`, so no new using is needed. A prop missing from the table counts as inactive, so it needs to be closer than the activate range to switch on. That matches today's rule for a prop seen for the first time. It matters because other scripts add props directly to `myPropsArray`, and those props arrive without an entry. I still call `setRender` every frame, as the current loop does. Skipping the call when nothing changed would save little and would stop correcting any renderer state that a prop or another script might change on its own.

The fix for stuck dying props is to call `process()` whenever `myDeleteFlag` is set, whether or not the prop is active. Its render state still follows the distance, so a far dying prop stays hidden while its timers run out. `processDelete` then removes it as usual. I considered a simpler alternative: have `processDelete` ignore the fade and die timers for hidden props and destroy them at once. That would skip whatever the prop does in its final updates, which probably includes drops or effects tied to the death timer. Letting it finish naturally is the safer choice.

One edge case is a caller setting the deactivate range below the activate range. A prop between the two would then switch on in one frame and off in the next, which is the flicker I want to remove. I compute the effective switch-off distance once per frame as `Mathf.Max(myDeactivateRange, myActivateRange)`. With equal values the behaviour falls back to a single threshold, as it is today.

The table must not keep growing. When `processDelete` destroys a prop and calls `RemoveAt`, it also removes the prop's key. Other scripts also remove props straight from the array, which would leave stale keys behind. So after the update loop a small prune step runs. When the table has more entries than the array has elements, it rebuilds the table from the props still in the array. In the common case that check costs one comparison. The rebuild uses `Hashtable` lookups keyed by the live components instead of `ArrayList.Contains`, so destroyed objects are never compared by equality. If a duplicate entry in the array hides one stale key from the count check, that key costs nothing until the counts diverge again.

Two examples show the difference. First, a prop at 16 units that has never been within range. Under the current code 16 is not below 15, so it is hidden and not processed. Under the new code it is inactive with no table entry, 16 is not below 15, so it stays hidden and unprocessed, exactly as before. Now suppose the character walked up to 14 units and then stepped back to 16. Today the prop drops out at once. With the new code it was active, 16 is below the effective 17, so it stays rendered and processed. It switches off only at 17 or more.

Second, a dying prop at 20 units with `myDieDuration` still positive. Today it is hidden, never processed, has its collider disabled every frame and never leaves the list. With the new code it is inactive and hidden, but `myDeleteFlag` makes the manager call `process()`. Assuming the death timer counts down there, `processDelete` eventually destroys it and removes both the array entry and its table key.

Some comments become false and need rewriting. The header says `process` updates only props near the main character. The loop comment says props 15 units away stay frozen. Both are replaced with a description of the two ranges and the exception for dying props. The `processDelete` comment about walking backwards stays true. The caller that builds a `PropsManager` and calls `init` and `process` sees no signature change. Direct `Add` and `Remove` on `myPropsArray` from elsewhere keep working, thanks to the default-inactive rule and the prune step.

A test should pin down several cases. A prop entering at 14.9 becomes active. Moving it to 16 keeps it active, and moving it to 17 deactivates it. A prop that starts at 16 stays inactive. With the deactivate range set below the activate range, a prop in between must not alternate state across frames. A far prop with `myDeleteFlag` set still has its `process()` called and is removed once its timers expire. Finally, a prop removed from `myPropsArray` from outside no longer has a table entry after the next `process` call.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of active props and drives them each frame. init registers the instance, spawns
- * chests, then gathers props by tag. process updates only props near the main character and then
- * removes those that have finished dying. Removal waits for the prop's fade and death timer, and
- * its collider is disabled while it waits.
+ * chests, then gathers props by tag. process updates props near the main character, plus any prop
+ * that is already dying, and then removes those that have finished dying. A prop switches on when
+ * it comes within the activation range and only switches off again once it reaches the larger
+ * deactivation range, so it does not flicker at the border. Removal waits for the prop's fade and
+ * death timer, and its collider is disabled while it waits.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,14 @@
     public static PropsManager _instance = null;
 
     public ArrayList myPropsArray = new ArrayList();
+
+    // A prop becomes active closer than myActivateRange and stays active until it is
+    // myDeactivateRange or more away. The gap keeps props at the border from toggling every frame.
+    public float myActivateRange = 15.0f;
+    public float myDeactivateRange = 17.0f;
+
+    // Last activation state of each prop, keyed by its Props component.
+    Hashtable myActiveTable = new Hashtable();
 
     public static PropsManager getInstance()
     {
@@ -60,23 +70,29 @@
             mainCharPos = MainChar.getInstance().transform.position;
         }
         
+        // A deactivation range below the activation range would make props flip every frame.
+        float deactivateRange = Mathf.Max(myDeactivateRange, myActivateRange);
+
         for(int i=0; i<count; i++)
         {
             Props props = (Props)myPropsArray[i];
             float dist = Vector3.Distance(props.gameObject.transform.position, mainCharPos);
-            // Props 15 units or more away are hidden and not updated at all, so a prop at 20 units
-            // stays frozen until the character comes closer.
-            if(dist < 15.0f)
+            // An inactive prop switches on below myActivateRange; an active one switches off only at
+            // the deactivation range or beyond. Props without a recorded state start inactive.
+            bool wasActive = myActiveTable.ContainsKey(props) && (bool)myActiveTable[props];
+            bool active = wasActive ? dist < deactivateRange : dist < myActivateRange;
+            myActiveTable[props] = active;
+            props.setRender(active);
+
+            // A prop that has started dying is processed even while inactive, so its fade and death
+            // timer keep running and processDelete can remove it.
+            if(active || props.myDeleteFlag)
             {
-                props.setRender(true);
                 props.process();
-            }
-            else
-            {
-                props.setRender(false);
             }
         }
         
+        pruneActiveTable();
         processDelete();
     }
 
@@ -103,6 +119,25 @@
 
             GameObject.Destroy(props.gameObject);
             myPropsArray.RemoveAt(i);
+            myActiveTable.Remove(props);
         }
     }
+
+    // Drops state kept for props that are no longer in myPropsArray, for instance after another
+    // script removes a prop from the list directly.
+    void pruneActiveTable()
+    {
+        if(myActiveTable.Count <= myPropsArray.Count)
+            return;
+
+        Hashtable kept = new Hashtable();
+        foreach(Props props in myPropsArray)
+        {
+            if(myActiveTable.ContainsKey(props))
+            {
+                kept[props] = myActiveTable[props];
+            }
+        }
+        myActiveTable = kept;
+    }
 }
